The Properties tab of a role gives its eight columns readable captions, but which column gets which caption is only stated as eight near-identical statements inside the handler that runs when the query completes. Anyone adding or correcting a column has to copy a whole statement and get the table, the column name and the translation call right each time. We want the columns and their captions declared together in one plain list that can be read and extended by itself. Users must see the same captions as today, in the same language, applied in the same order.

The handler trl_QueryDone casts its sender to SAPHanaShowTrl and then calls FastUtil.RenameCaption eight times. Each call repeats trl.FastTable, a column name such as ROLE_ID, and a Global.GetString call around a caption text. Only two strings differ from one statement to the next; the rest is scaffolding. The real content, the mapping from role column to caption, is therefore spread through code that exists to carry out the renaming, and a wrong column name or a forgotten translation call is easy to miss among eight lookalikes.

I want the mapping to be data and the handler to be one short rule applied to it. A private static array, RoleColumns, holds one entry per column, and the handler walks it and renames each in turn. An entry is a small private nested class, RoleColumn, with two read-only fields, Name and CaptionKey. A two-dimensional string array would be shorter, but it would leave the loop reading indexes 0 and 1, and swapping the two strings would be harder to notice. A dictionary would read well too, but it makes no promise about enumeration order, and I would rather keep the present order than argue that it cannot matter. An array gives me that for free.

The point that needs care is when the translation happens. Today Global.GetString runs inside the handler, so each caption is looked up at the moment a query has completed. If the array stored the already translated texts, they would be fixed when the static field is initialised, which could be before the language is settled and would never be repeated. So the entries store the key only, and the handler still calls Global.GetString for every column on every run. I put that reason in the comment on the list, because storing the finished caption is the obvious simplification somebody might try later.

Two examples show that the outcome stays put. For ROLE_ID the present line calls RenameCaption with the table, "ROLE_ID" and Global.GetString("Role ID"); under the loop the second entry has Name "ROLE_ID" and CaptionKey "Role ID", so the same call is made with the same arguments. For CONTEXT the present line passes "CONTEXT" both as the column name and as the text to translate. It looks odd beside keys like "Create time", but I keep it exactly as it is: changing the key would change what users see or ask for a text that may not be defined, and neither belongs in this work.

Other conditions behave as before. The sender cast is untouched, and trl.FastTable is still read for each rename. If the query returns a table without one of these columns, RenameCaption receives the same name it receives now, so whatever it does in that case it goes on doing. The loop adds no condition that skips a column and no handling that would hide a failure.

Nothing changes for callers. RoleTrl inserts the result of RoleTab.CreateTrl(this) as its first tab, and that signature stays as it is; both the list and its entry type are private. The header comment says that trl_QueryDone relabels the returned columns, which remains true, but it should now point to RoleColumns as the place where the captions are found. One thing still has to be checked: if the translation texts are gathered by a tool that searches the source for literals inside Global.GetString, these keys would no longer be found that way.

A test should pin down the full set of eight pairs and their order, since that is what a slip in moving the strings would damage. It should also run the handler twice with a different language in force each time and expect the second run to give captions in the second language, which guards the late translation. A quick look at the tab for any existing role, comparing the captions with those shown today, covers the rest.

@@ -2,7 +2,7 @@
  * Creates the Properties tab of a role, taking the connection from the role node itself instead of
  * receiving it as an argument. The node runs InitSql.RoleInformationSql with the role name and is
  * shown by CreateControl as a property view. Once the query completes, trl_QueryDone relabels the
- * returned columns.
+ * returned columns with the captions listed in RoleColumns.
  */
 using System.Windows.Forms;
 using Quest.Toad.Dov;
@@ -21,6 +21,25 @@
 
     public static class RoleTab
     {
+        #region Columns
+
+        // The columns of the role query that get a readable caption, in the order they are renamed.
+        // Captions are listed as keys and translated when a query is done, so that they are never
+        // fixed to the language in force when this class is first used.
+        private static readonly RoleColumn[] RoleColumns =
+        {
+            new RoleColumn("ROLE_NAME", "Role Name"),
+            new RoleColumn("ROLE_ID", "Role ID"),
+            new RoleColumn("SEQUENCE_OID", "Sequence ID"),
+            new RoleColumn("ROLE_MODE", "Mode"),
+            new RoleColumn("GLOBAL_IDENTITY", "Global identity"),
+            new RoleColumn("CREATOR", "Creator"),
+            new RoleColumn("CREATE_TIME", "Create time"),
+            new RoleColumn("CONTEXT", "CONTEXT")
+        };
+
+        #endregion
+
         #region Control/Trl
 
         public static ITrl CreateTrl(RoleTrl trl)
@@ -50,14 +69,23 @@
             // handler only to its own node. Every rename targets the FastTable that the query just
             // filled.
             SAPHanaShowTrl trl = sender as SAPHanaShowTrl;
-            FastUtil.RenameCaption(trl.FastTable, "ROLE_NAME", Global.GetString("Role Name"));
-            FastUtil.RenameCaption(trl.FastTable, "ROLE_ID", Global.GetString("Role ID"));
-            FastUtil.RenameCaption(trl.FastTable, "SEQUENCE_OID", Global.GetString("Sequence ID"));
-            FastUtil.RenameCaption(trl.FastTable, "ROLE_MODE", Global.GetString("Mode"));
-            FastUtil.RenameCaption(trl.FastTable, "GLOBAL_IDENTITY", Global.GetString("Global identity"));
-            FastUtil.RenameCaption(trl.FastTable, "CREATOR", Global.GetString("Creator"));
-            FastUtil.RenameCaption(trl.FastTable, "CREATE_TIME", Global.GetString("Create time"));
-            FastUtil.RenameCaption(trl.FastTable, "CONTEXT", Global.GetString("CONTEXT"));
+            foreach (RoleColumn column in RoleColumns)
+            {
+                FastUtil.RenameCaption(trl.FastTable, column.Name, Global.GetString(column.CaptionKey));
+            }
+        }
+
+        // Pairs a column of the role query with the key of the caption shown for it.
+        private sealed class RoleColumn
+        {
+            public readonly string Name;
+            public readonly string CaptionKey;
+
+            public RoleColumn(string name, string captionKey)
+            {
+                Name = name;
+                CaptionKey = captionKey;
+            }
         }
     }
 
